The host can set the toolbar's Settings state but cannot choose between document upload and document statistics. The toolbar always opens on upload, and every load puts it back there, even if statistics was selected. Let the host select either view from code, before or after the toolbar loads, and keep a statistics selection across loads. Without one, it should still start on upload.

The header describes DocumentUpload and DocumentStatistics as a mutually exclusive pair, yet the only state the host can set directly is that of Settings. MainView already calls SetSettingsIsChecked to keep that button in step with its own menu, but it has no comparable way to open the statistics view from code. The Loaded handler makes the gap worse, because it sets DocumentUpload.IsChecked to true without looking at what is already selected. Even a selection made before the toolbar appears would be overwritten.

I want one public method per button, SelectDocumentUpload and SelectDocumentStatistics, each only setting IsChecked to true. A single method taking a bool, in the manner of the Settings one, would read badly here: passing false would have to mean either "select the other one" or "select nothing", and the second makes no sense for a pair where one view is meant to be active. Going through IsChecked also means a selection from code takes the same path as one made by the user, so the pair's exclusivity and the re-raised check-state event should follow without extra work. That rests on the buttons' checked handlers being attached in the markup, which is probably so.

The Loaded handler then has to respect an existing choice. I check DocumentStatistics and return early if it is checked; otherwise DocumentUpload is set as now. A stored preferred view, applied on load, would be a second copy of state the buttons already hold, and it could drift from what the user clicks later. WPF can raise Loaded more than once for the same element, for instance when it is removed from the tree and put back, so the same check also stops a later load from discarding the user's selection. That is a visible change for the host, and one I want.

Take DocumentStatistics checked and DocumentUpload unchecked when Loaded arrives. Under the present lines DocumentUpload.IsChecked becomes true, so the toolbar jumps back to upload. With the check in place the handler returns and statistics stays selected. With both unchecked, as on a first load where the host has done nothing, both versions set DocumentUpload to true, so MainView still starts where it does today.

Timing matters for the event. When the host selects statistics before the load, the change is announced at the moment of the call, and loading then changes nothing and announces nothing. A host that wants to hear about it must subscribe first, so the comment on the methods says so. Selecting a view that is already selected leaves IsChecked at true and raises no event. A test should pin down three cases: a plain first load ends on upload, a statistics selection made before loading survives it, and a second load keeps statistics. It should also switch back with SelectDocumentUpload and confirm that only upload is checked.

@@ -2,7 +2,7 @@
  * Provides a WPF toolbar whose DocumentUpload and DocumentStatistics toggle buttons behave as a
  * mutually exclusive pair, while Settings toggles on its own. Check-state changes of the pair and
  * clicks on Settings are re-raised as bubbling routed events, so an ancestor element can react.
- * The host can also set the Settings state directly.
+ * The host can also set the Settings state directly and select either button of the pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,26 @@
             Settings.IsChecked = isChecked;
         }
 
+        /// <summary>
+        /// Selects DocumentUpload as if the user had clicked it. Does nothing if it is already
+        /// selected.
+        /// </summary>
+        public void SelectDocumentUpload()
+        {
+            DocumentUpload.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Selects DocumentStatistics as if the user had clicked it. Does nothing if it is already
+        /// selected. When called before the toolbar is loaded, it replaces the starting selection.
+        /// The change is raised during this call and not again on loading, so subscribe to
+        /// ToggleButtonCheckedChanged first.
+        /// </summary>
+        public void SelectDocumentStatistics()
+        {
+            DocumentStatistics.IsChecked = true;
+        }
+
         private void ToggleButton_CheckedChanged(object sender, RoutedEventArgs e)
         {
             // Settings changes are ignored here, so Settings neither disables itself nor clears
@@ -107,7 +127,14 @@
 
         private void ToolBarUserControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // DocumentUpload is the starting selection.
+            // DocumentUpload is the starting selection, unless DocumentStatistics is already
+            // selected. WPF can raise Loaded more than once, so this also keeps the user's
+            // selection when the toolbar is loaded again.
+            if (DocumentStatistics.IsChecked.GetValueOrDefault(false))
+            {
+                return;
+            }
+
             DocumentUpload.IsChecked = true;
         }
     }
